The root certificate export writes everything in the current user's root store. That includes certificates that have expired or are not yet valid, and ones that were issued by another authority and are not roots at all. The name and thumbprint above each block do not reveal which is which, so anyone wanting a clean bundle must check each entry by hand. Callers should be able to ask for only self-signed certificates that are valid at the time of export, and be told on the console how many were left out and why. Exports that do not ask for this must stay exactly as they are.

Today SaveCurrentUserRootCertsToFile opens the Root store for the current user, prints how many certificates it holds, and then loops over all of them. Nothing in the loop looks at the certificate before its SimpleName and Thumbprint lines are appended, so whatever sits in the store ends up in the text. A store named Root is a location, not a guarantee: an intermediate certificate can be placed there, and an old root can stay there long after its end date. The exported text carries neither dates nor issuer, so the reader of the file cannot sort these out without decoding every block.

The natural shape is an optional second parameter, usableOnly, defaulting to false. The program's own entry point calls this method with just the path from args[1], and that call has to keep compiling and produce the same file and the same console text. With the default, the new checks inside the loop are never entered and the extra console line is never printed. I leave the command line itself alone; exposing the choice there is a separate decision.

For the first condition, IsSelfSigned already does what I need: it compares the raw bytes of SubjectName and IssuerName with SequenceEqual. It is a comparison of names, not a check of the signature, and that is enough to separate a root from something issued by another authority. For the second condition I need a small helper, IsValidAt, that takes a certificate and a moment. NotBefore and NotAfter come back from X509Certificate2 in local time, so the moment must be DateTime.Now and not UtcNow; otherwise the result would be off by the machine's offset near either end of the period.

Another route would be to narrow the collection before the loop, for instance with the Find method on X509Certificate2Collection and its time-valid search. I decide against it for two reasons. The line that prints certs.Count reports what was found in the store, and filtering ahead of it would quietly change its meaning. Find also returns only the survivors, while I want to say how many were left out for each reason. Testing inside the loop keeps the total truthful and makes the counting trivial.

Take a store with three certificates on 1 June 2025: A is self-signed and valid from 2020 to 2040, B is self-signed but ended in 2015, and C was issued by A and runs from 2020 to 2030. The present code prints 总共3个证书 and writes three blocks, and the new code does the same when usableOnly is false. With usableOnly true it still prints 总共3个证书, writes only the block for A, and after the line naming the path prints 跳过2个证书，其中非自签名1个，不在有效期内1个.

A certificate that fails both conditions should be counted once, so the two reasons add up to the total skipped; I check self-signing first and continue straight away. The clock is read once before the loop, so all certificates are judged against the same moment. Both ends of the validity period count as valid, which means a certificate whose NotAfter equals that moment is kept. If nothing qualifies, the file is still written, just empty, and the skipped count explains why.

The opening comment describes the helpers and the contents of the export, so it has to mention the new choice and the validity test. As for tests, the helper is the easiest part to pin down: a moment equal to NotBefore, one equal to NotAfter, and one second outside each. For the export as a whole, a test should confirm that leaving the argument out gives the same text as passing false, and that the two skip reasons sum to the printed total. That test reads the real store of the user running it, so it should compare results with each other and not with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Exports the current user's trusted root certificates to a text file. Each certificate gets a
  * name line, a thumbprint line and a PEM block. The text is built in memory, the store is closed,
- * and the file is then written with LF line endings. The private helpers turn one certificate into
- * PEM text and test whether its subject equals its issuer.
+ * and the file is then written with LF line endings. On request, only self-signed certificates that
+ * are valid at the time of the export are written. The private helpers turn one certificate into
+ * PEM text, test whether its subject equals its issuer and test whether it is valid at a given time.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 
 internal class Certificate
 {
-    public static void SaveCurrentUserRootCertsToFile(string savePath)
+    // With usableOnly set, certificates that are not self-signed or are outside their validity period
+    // are left out, and the number left out is printed. By default every certificate is exported.
+    public static void SaveCurrentUserRootCertsToFile(string savePath, bool usableOnly = false)
     {
         X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
@@ -22,8 +25,28 @@
         // Prints the number of certificates found before the export.
         Console.WriteLine(string.Format("总共{0}个证书", certs.Count));
         StringBuilder sb = new StringBuilder();
+        // The clock is read once, so every certificate is judged against the same moment.
+        DateTime now = DateTime.Now;
+        int notSelfSigned = 0;
+        int outOfPeriod = 0;
         foreach (var cert in certs)
         {
+            if (usableOnly)
+            {
+                // A certificate that fails both tests is counted once, under the first.
+                if (!IsSelfSigned(cert))
+                {
+                    notSelfSigned++;
+                    continue;
+                }
+
+                if (!IsValidAt(cert, now))
+                {
+                    outOfPeriod++;
+                    continue;
+                }
+            }
+
             sb.AppendLine("SimpleName: " + cert.GetNameInfo(X509NameType.SimpleName, false));
             sb.AppendLine("Thumbprint: " + cert.Thumbprint);
             sb.AppendLine("-----BEGIN CERTIFICATE-----");
@@ -44,6 +67,11 @@
         }
 
         Console.WriteLine("根证书导出到" + savePath);
+        if (usableOnly)
+        {
+            Console.WriteLine(string.Format("跳过{0}个证书，其中非自签名{1}个，不在有效期内{2}个",
+                notSelfSigned + outOfPeriod, notSelfSigned, outOfPeriod));
+        }
     }
 
     static bool IsSelfSigned(X509Certificate2 cert)
@@ -51,6 +79,12 @@
         // Compares the raw encoded names byte by byte, so equal names stored with different
         // encodings count as different.
         return cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
+    }
+
+    static bool IsValidAt(X509Certificate2 cert, DateTime localTime)
+    {
+        // NotBefore and NotAfter are in local time. Both ends of the period count as valid.
+        return localTime >= cert.NotBefore && localTime <= cert.NotAfter;
     }
 
     //导出为 PEM 格式
